The signer handles exactly one file per run. The open dialog allows only a single selection, so signing a batch means going through the open dialog, the certificate choice and the save dialog once for every file. Users should be able to pick several files at once, choose the certificate once and choose one destination folder. Every file should then get a signature named after it. Signing a single file, whether from the command line or the dialog, must behave exactly as it does today. No existing file may ever be replaced.

Today Main keeps a single string, sourceFile. It comes either from args[0] or from an OpenFileDialog with default settings, and that dialog allows only one selection. After the certificate is chosen, a SaveFileDialog suggests the source name plus ".p7s" beside the source. Two checks follow. One compares full paths to refuse writing over the source. The other refuses an existing destination. Only then does signer.SignFile run and File.WriteAllBytes write the result. Nothing in this flow can carry more than one file, so a user with ten documents walks through every dialog ten times and picks the same certificate each time.

The natural place for more than one file is the open dialog. It only needs Multiselect turned on, and FileNames then gives every selected path. The command line stays as it is. args[1] already holds the time-stamping server address, so treating later arguments as extra files would clash with it. args[0] becomes a one-element array, and the rest of Main works on sourceFiles as an array throughout.

The destination is the harder part. A save dialog names one file, so it cannot name several destinations. I keep the SaveFileDialog exactly as it is whenever there is only one source. That keeps the single-file case identical in title, suggested name, starting directory and overwrite-prompt setting. When several files are selected I show a FolderBrowserDialog instead and derive each destination as the folder combined with the source name plus ".p7s". This is the same naming rule the save dialog already suggests, so a.txt still becomes a.txt.p7s. The folder dialog starts in the directory of the first source, just as the save dialog starts beside its source. For its Description I reuse StringEN.saveP7SSignedFileTitle, because adding a new string would need a change outside this method. The same applies to the messages. I reuse the existing warning and success texts rather than invent a summary text.

I considered signing each file and checking its destination just before writing it, but I reject that. If the third of five destinations already existed, two signatures would already be on disk and the run would stop half done. So every destination is checked first, in source order, before SignFile is called even once. The first conflict shows the same warning the single-file path shows today and ends the run without writing anything. In the single-file case this loop runs once and does the same comparison in the same order as the current if/else-if, so the same-file warning still takes priority over the exists warning.

Files picked together in one open dialog share a folder and so have distinct names. Their derived destinations are therefore distinct as well, and no two sources can write to the same target. In the multi-file case a destination cannot equal its own source, since ".p7s" is appended to the name. It can collide with another selected file, for example when both a.txt and a.txt.p7s are selected. The destination for a.txt is then a.txt.p7s, which already exists, so the exists check refuses it. The same-file check still matters for the single save dialog, where the user can type any name.

Failures behave differently in the multi-file case. SignFile still runs before each WriteAllBytes, so the file whose signing or time-stamping fails never gets a partial destination. Files signed before it stay written, though, and the catch block reports the exception message as before. I state this in the comment above the write loop, because the old comment promised that a failure leaves no destination file behind. That promise now holds only per file.

The certificate check and its comment stay correct. A null selectedSigningCert still returns before any file is written, for any number of sources. The header comment and the XML summary both describe a single file and a save dialog, so I rewrite both to mention several files and the folder dialog.

Take a selection of C:\docs\a.txt alone. Under the current code the save dialog suggests a.txt.p7s in C:\docs, and the new code does exactly the same, because one source takes the unchanged save-dialog branch. Now take C:\docs\a.txt and C:\docs\b.pdf selected together, with C:\out chosen as the folder. The current dialog cannot return this selection at all. The new code writes C:\out\a.txt.p7s and C:\out\b.pdf.p7s and then shows the success message once. If C:\out\b.pdf.p7s already exists, the exists warning appears and neither file is signed, not even a.txt.

A test should pin down several behaviours. A single argument or a single selection must still lead to the save dialog with the same suggested name. With several files, every destination must be the folder plus the source name plus ".p7s". Any one existing destination must stop the run before anything is written. Cancelling the folder dialog must end the run quietly. Finally, the success message should appear exactly once after all files have been written.

@@ -1,8 +1,9 @@
 /*
  * Drives one signing run as a chain of dialogs, and any of them can end the run quietly. The
- * source file comes from the first argument or an open dialog, the certificate from
- * CertificateSelection, and the destination from a save dialog. Only after all three does
- * PKCS7Sign read the source and the signature bytes get written. The signer is created first so
+ * source files come from the first argument or an open dialog that allows several files, the
+ * certificate from CertificateSelection, and the destination from a save dialog for one file or
+ * a folder dialog for several. Only after all three, and after every destination is checked, does
+ * PKCS7Sign read the sources and the signature bytes get written. The signer is created first so
  * that a time-stamping address from the second argument is already set. Any exception along the
  * way ends in a single error message box.
  */
@@ -15,9 +16,10 @@
     static class Program
     {
         /// <summary>
-        /// Signs one file as .p7s: the file from the first argument or an open dialog, the certificate
-        /// from CertificateSelection, the destination from a save dialog. An optional second argument
-        /// is the address of the time-stamping server.
+        /// Signs one or more files as .p7s: the files from the first argument or an open dialog, the
+        /// certificate from CertificateSelection, the destination from a save dialog for a single file
+        /// or a folder dialog for several. An optional second argument is the address of the
+        /// time-stamping server.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -33,16 +35,21 @@
                 if (args.Length > 1)
                     signer.TimeStamping.ServerURL = args[1];
 
-                string sourceFile;
+                // The command line names a single file, because the second argument is already
+                // taken by the server address.
+                string[] sourceFiles;
                 if (args.Length > 0)
-                    sourceFile = args[0];
+                    sourceFiles = new string[] { args[0] };
                 else
                 {
                     OpenFileDialog openFileDialog = new OpenFileDialog();
                     openFileDialog.Title = StringEN.openP7SUnsignedFileTitle;
+                    // Several files may be picked at once; they are all signed with the same
+                    // certificate in one run.
+                    openFileDialog.Multiselect = true;
                     if (openFileDialog.ShowDialog() != DialogResult.OK)
                         return;
-                    sourceFile = openFileDialog.FileName;
+                    sourceFiles = openFileDialog.FileNames;
                 }
 
                 CertificateSelection certificateSelection = new CertificateSelection();
@@ -53,33 +60,59 @@
                     return;
                 signer.DigitalSignatureCertificate = certificateSelection.selectedSigningCert;
 
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.Title = StringEN.saveP7SSignedFileTitle;
-                // The overwrite prompt is off because the checks below refuse an existing
-                // destination rather than asking to replace it.
-                saveFileDialog.OverwritePrompt = false;
-                // GetFullPath resolves a relative argument against the current directory, so the
-                // dialog opens beside the source. For a source named a.txt the suggested name is
-                // a.txt.p7s.
-                saveFileDialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(sourceFile));
-                saveFileDialog.FileName = Path.GetFileName(sourceFile) + ".p7s";
-                if (saveFileDialog.ShowDialog() != DialogResult.OK)
-                    return;
-
-                // Compared as full paths, so the same file reached through different relative
-                // forms is still caught. Together with the File.Exists check, no existing file is
-                // ever replaced.
-                if (Path.GetFullPath(saveFileDialog.FileName) == Path.GetFullPath(sourceFile))
-                    MessageBox.Show(StringEN.MessageBoxDestinationSourceSameFile, StringEN.MessageBoxWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else if (File.Exists(saveFileDialog.FileName))
-                    MessageBox.Show(StringEN.MessageBoxDestinationFileExists, StringEN.MessageBoxWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string[] destinationFiles = new string[sourceFiles.Length];
+                if (sourceFiles.Length == 1)
+                {
+                    SaveFileDialog saveFileDialog = new SaveFileDialog();
+                    saveFileDialog.Title = StringEN.saveP7SSignedFileTitle;
+                    // The overwrite prompt is off because the checks below refuse an existing
+                    // destination rather than asking to replace it.
+                    saveFileDialog.OverwritePrompt = false;
+                    // GetFullPath resolves a relative argument against the current directory, so the
+                    // dialog opens beside the source. For a source named a.txt the suggested name is
+                    // a.txt.p7s.
+                    saveFileDialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(sourceFiles[0]));
+                    saveFileDialog.FileName = Path.GetFileName(sourceFiles[0]) + ".p7s";
+                    if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                        return;
+                    destinationFiles[0] = saveFileDialog.FileName;
+                }
                 else
                 {
-                    // SignFile runs before the write, so a failure while signing or time-stamping
-                    // leaves no destination file behind.
-                    File.WriteAllBytes(saveFileDialog.FileName, signer.SignFile(sourceFile));
-                    MessageBox.Show(StringEN.MessageBoxFileSignedSuccessfully, StringEN.MessageBoxInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // For several files only a folder is asked for. Each signature is named after its
+                    // source, so a.txt and b.pdf become a.txt.p7s and b.pdf.p7s in that folder.
+                    FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+                    folderBrowserDialog.Description = StringEN.saveP7SSignedFileTitle;
+                    folderBrowserDialog.SelectedPath = Path.GetDirectoryName(Path.GetFullPath(sourceFiles[0]));
+                    if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
+                        return;
+                    for (int i = 0; i < sourceFiles.Length; i++)
+                        destinationFiles[i] = Path.Combine(folderBrowserDialog.SelectedPath, Path.GetFileName(sourceFiles[i]) + ".p7s");
                 }
+
+                // Every destination is checked before anything is signed, so one conflict ends the
+                // run with nothing written. Compared as full paths, so the same file reached through
+                // different relative forms is still caught. Together with the File.Exists check, no
+                // existing file is ever replaced.
+                for (int i = 0; i < sourceFiles.Length; i++)
+                {
+                    if (Path.GetFullPath(destinationFiles[i]) == Path.GetFullPath(sourceFiles[i]))
+                    {
+                        MessageBox.Show(StringEN.MessageBoxDestinationSourceSameFile, StringEN.MessageBoxWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    if (File.Exists(destinationFiles[i]))
+                    {
+                        MessageBox.Show(StringEN.MessageBoxDestinationFileExists, StringEN.MessageBoxWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+
+                // SignFile runs before each write, so a failure while signing or time-stamping leaves
+                // no destination file behind for that source. Files signed before it stay written.
+                for (int i = 0; i < sourceFiles.Length; i++)
+                    File.WriteAllBytes(destinationFiles[i], signer.SignFile(sourceFiles[i]));
+                MessageBox.Show(StringEN.MessageBoxFileSignedSuccessfully, StringEN.MessageBoxInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception e) { MessageBox.Show(e.Message, StringEN.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
